Several weapon tests look for a number in the screen text with a plain substring search, so they also pass when the screen shows a larger number that merely contains it. A weapon count of 11 / 20 satisfies the check for 1 / 20, a cost of 1500 satisfies the check for 500, and x10 satisfies x1. These checks should pass only when the expected number stands whole on the screen, and a failure should still show what the screen held. Otherwise a wrong count, cost, material amount or materia value goes unnoticed.

The weapon tests read the screen as one string and ask whether a piece of text occurs in it. For names that is fine, but for numbers it is too loose. Assert.Contains is satisfied by any run of characters, and digits at the edge of the expected text can belong to a longer number on the screen.

The list count shows the problem plainly. The first test asserts that "1 / 20" is in the list text. If the list wrongly read "11 / 20", the characters "1 / 20" would still be there, starting at the second digit, and the assertion would pass. The same holds at the other end: "1 / 200" begins with "1 / 20". The checks after the failed create and after the decompose rely on the same text to say that the weapon count did not grow or went back down, so a loose match weakens exactly the claim they make.

The other places have the same flaw. The create screen is checked for "500", which is also found in "1500" and in "1,500". The decompose result is checked for "x" followed by the count the client holds, so with a count of 1 the expected "x1" is found in "x10". The long press on the socket is checked for "Fire Lv 1 +10", which "Fire Lv 1 +100" also satisfies. The count after creating, "2 / 20", is matched by "12 / 20".

What I want is a match that respects the ends of the number. If the expected text begins with a digit, what stands just before it on the screen must not be another digit, and likewise after it when the text ends with one. I also treat a comma or a point between digits as part of the number, because "1,500" is not a showing of 500 any more than "1500" is. A comma or point without a digit beyond it is ordinary punctuation and does not spoil the match.

One alternative is to keep Assert.Contains and put a newline after each number, as strings like "SSR+\n" in the filter check do. That settles only the right-hand side; "1 / 20\n" is still found in "11 / 20\n". Putting a newline in front as well would assume that every number has a label of its own and that something precedes it. I would have to check how each screen lays out its labels before relying on that, and the tests do not need to care. Looking only at the neighbouring characters makes no claim about the layout.

Another option is to read particular labels by object name and compare them exactly. That would be stricter still, but it needs the label names for the list count, the cost and the material amount, and it would tie these checks to the screen hierarchy. The play-through text is what these assertions already work on, so I keep to it.

I put the rule in a small helper, ShowsWhole, which builds a regular expression from the escaped expected text. Escaping matters because "Fire Lv 1 +10" contains a plus sign, which would otherwise be read as a quantifier. The look-behind is used only when the first character is a digit, and the look-ahead only when the last one is. So "x1" in "2x1" still counts as shown: the letter already marks where the number starts, and a digit before it says nothing about the amount.

Since IsMatch searches the entire text, a longer number elsewhere does not hide a correct one. For "500" against "1500\n500\n", the search passes over the first line, where a digit stands before the 5, and accepts the second. That is important on a screen that may show several amounts at once. It also marks the limit of the rule: an unrelated label that reads exactly 500 would satisfy the check, as it does today. What goes away is only the match inside another number.

With the present lines, a screen of "11 / 20\n" passes the count check, because the substring begins at the second 1. Under the new rule the only candidate begins at that same position, the character before it is 1, and the check fails. With "1 / 20\n" there is nothing before the first digit and a newline after the last, so it passes as before. Anything the new check accepts contains the expected text, so no case that fails today starts to pass.

The failure message needs care too. Assert.True on its own would report only that a condition was false, which is little help when a play-through goes wrong. AssertShowsWhole therefore passes a message holding both the expected text and the full screen text, so whoever reads the failure can see the number that was really there.

I leave the negative check after the long press is released as a plain DoesNotContain. For an absence, the loose search is the stricter one: it fails if "Fire Lv 1 +10" remains in any form, even inside a longer value. Switching it to the whole-number rule would let "Fire Lv 1 +100" through, which is the opposite of what I am after. The checks on names, such as "Gear" and "Long Sword Lv", have no number at their edges and stay as they are.

The matching rule is now something the tests depend on, so it deserves its own cases. A theory feeds it short screen strings and needs no player: the whole count, the count with an extra digit on either side, 500 alone, inside 1500, inside 1,500 and beside a longer number, the material amount against x10, and the materia value against +100. It also includes "500, 30", where the comma is followed by a space, and "2x1", so that neither the separator rule nor the digit-only edge rule can quietly become too strict.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -36,13 +37,54 @@
 			return GameObject.Find(objectName).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>
+		/// Whether the screen shows the expected text with its numbers whole. A plain substring
+		/// search also finds 1 / 20 in 11 / 20 and 500 in 1,500. Here a digit at either end of the
+		/// expected text must not run on into more digits, with or without a separator between.
+		/// </summary>
+		static bool ShowsWhole(string expected, string screen)
+		{
+			// An end that is not a digit, like the x of x1, already marks where the number starts.
+			string before = char.IsDigit(expected[0]) ? "(?<![0-9]|[0-9][,.])" : "";
+			string after = char.IsDigit(expected[expected.Length - 1]) ? "(?![0-9]|[,.][0-9])" : "";
+			return Regex.IsMatch(screen, before + Regex.Escape(expected) + after);
+		}
+
+		/// <summary>
+		/// Fails with the whole screen text when the expected text is not shown with its numbers
+		/// whole.
+		/// </summary>
+		static void AssertShowsWhole(string expected, string screen)
+		{
+			Assert.True(ShowsWhole(expected, screen), "Expected the screen to show \"" + expected + "\" as a whole number, but it shows:\n" + screen);
+		}
+
+		[Theory]
+		[InlineData("1 / 20", "1 / 20\n", true)]
+		[InlineData("1 / 20", "11 / 20\n", false)]
+		[InlineData("1 / 20", "1 / 200\n", false)]
+		[InlineData("500", "500\n", true)]
+		[InlineData("500", "500, 30\n", true)]
+		[InlineData("500", "1500\n", false)]
+		[InlineData("500", "1,500\n", false)]
+		[InlineData("500", "1500\n500\n", true)]
+		[InlineData("x1", "Gear\nx1\n", true)]
+		[InlineData("x1", "Gear\nx10\n", false)]
+		[InlineData("x1", "2x1\n", true)]
+		[InlineData("Fire Lv 1 +10", "Fire Lv 1 +10\n", true)]
+		[InlineData("Fire Lv 1 +10", "Fire Lv 1 +100\n", false)]
+		public void ANumberIsFoundOnlyWhereItStandsWhole(string expected, string screen, bool shown)
+		{
+			Assert.Equal(shown, ShowsWhole(expected, screen));
+		}
+
 		[Fact]
 		public void TheFirstWeaponShowsItsDetailBecomesAFavouriteAndBothViewsRunWithoutAnException()
 		{
 			using (MenuPlay play = ToWeaponList())
 			{
 				string list = play.Run();
-				Assert.Contains("1 / 20", list);
+				AssertShowsWhole("1 / 20", list);
 				string sorted = play.Run("tap onClick_Sort", "tap 名前順");
 				Assert.Contains("名前順\n", sorted);
 				Assert.DoesNotContain("レアリティ順", sorted);
@@ -80,7 +122,7 @@
 				Assert.Contains("SSR+\n", play.Run("tap onClick_Filter"));
 				Assert.DoesNotContain("Long Sword", play.Run("tap R"));
 				Assert.Contains("Long Sword", play.Run("tap onClick_Filter", "tap すべて"));
-				Assert.Contains("500", play.Run("tap Long Sword", "wait 10"));
+				AssertShowsWhole("500", play.Run("tap Long Sword", "wait 10"));
 
 				play.Run("tap onClick_Execute", "wait 1");
 				GameObject animation = GameObject.Find("WeaponCreationAnimation_Result(Clone)");
@@ -92,7 +134,7 @@
 				Assert.True(GameObject.Find(MenuController.Menu_Custom_Weapon_ResultCreate).activeInHierarchy);
 
 				string list = play.Run("tap CUSTOM", "tap onClick_Weapon", "wait 10");
-				Assert.Contains("2 / 20", list);
+				AssertShowsWhole("2 / 20", list);
 				Assert.Contains("Long Sword Lv", list);
 			}
 		}
@@ -107,7 +149,7 @@
 				string told = play.Run("tap onClick_CreateWeapon", "wait 10", "tap Long Sword", "wait 10", "tap onClick_Execute", "wait 10");
 				Assert.Contains("エラーが発生しました", told);
 				// The list still shows 1 / 20, so the failed create added nothing.
-				Assert.Contains("1 / 20", play.Run("tap okLabel", "tap CUSTOM", "tap onClick_Weapon", "wait 10"));
+				AssertShowsWhole("1 / 20", play.Run("tap okLabel", "tap CUSTOM", "tap onClick_Weapon", "wait 10"));
 			}
 		}
 
@@ -138,10 +180,10 @@
 				Assert.Contains("Gear", result);
 				// Compares against the count the client holds for the first material, so the test
 				// does not fix that number.
-				Assert.Contains("x" + gv.Instance.DecomposeMaterials[0].Count, result);
+				AssertShowsWhole("x" + gv.Instance.DecomposeMaterials[0].Count, result);
 
 				string list = play.Run("tap onClick_Confirm", "wait 10");
-				Assert.Contains("1 / 20", list);
+				AssertShowsWhole("1 / 20", list);
 				Assert.DoesNotContain("Long Sword", list);
 			}
 		}
@@ -165,7 +207,7 @@
 				GameObject screen = GameObject.Find(MenuController.Menu_Custom_Weapon_ChangeMateria);
 				// The press and release handlers are called directly by SendMessage.
 				screen.SendMessage("onPress_Materia2");
-				Assert.Contains("Fire Lv 1 +10", play.Run("wait 10"));
+				AssertShowsWhole("Fire Lv 1 +10", play.Run("wait 10"));
 				screen.SendMessage("onRelease_Materia2");
 				Assert.DoesNotContain("Fire Lv 1 +10", play.Run());
 
